When a conversation lookup answers 200 but the body is unusable, callers learn very little. A parse failure surfaces as a bare JSON error that never mentions the conversation lookup. A body with no conversation in it silently gives null, just like a non-OK status. When validation fails, the only answer is false. Make these failures explain themselves: reading the content of a 200 response should give the conversation or raise a JSON exception saying what went wrong, the same on every read, and callers should be able to find out which properties failed validation. Non-OK statuses still give null, and Validate keeps its results.

The getter for Content has one interesting branch: for HttpStatusCode.OK it calls ReadAsAsync on RawContent, blocks on the result and stores it in _typedContent. Nothing surrounds that call, so whatever the JSON reader throws goes straight to whoever touched the property. Since this is a property read, often through ContentOK, the caller may be far from the request, and a message about an unexpected character gives no hint that a conversation lookup is involved.

The second gap is quieter. If the deserializer returns null, which it does for a body consisting of the JSON literal null and should also do for an empty one, the getter stores null, breaks out of the switch and returns null. That is exactly what a 404 produces. The summary on ContentOK says null means the status is not OK, so a caller who trusts it draws the wrong conclusion, and one who has already checked the status probably hits a null reference later.

The third gap is Validate. It is a chain of eight checks joined by &&, and its only output is a bool. The chain knows which property stopped it and throws that knowledge away, so a caller who wants to report the problem has to run the validators again by hand.

For the parse failure I catch JsonException around the read and raise a JsonSerializationException whose message names the conversation lookup and status 200, then appends the original message, with the original as the inner exception. Staying inside the JsonException family matters: code that catches that base type keeps working. Code that catches JsonReaderException specifically no longer matches for malformed text and has to look at the inner exception instead. I accept that, because a single outer type is easier to handle than whichever subtype the reader happens to pick.

I do not catch Exception. A dropped connection or a content type with no formatter is a different problem, and dressing it up as a JSON failure would mislead. Those keep travelling through the getter exactly as they do now. For the null result I raise the same JsonSerializationException type with its own message, so a caller needs only one handler for a 200 whose body cannot be used.

The failure also has to be remembered. The present guard only covers a non-null _typedContent, so after a failed read the next access goes back to RawContent. By then the underlying stream has probably been consumed, and a second read may well yield null instead of the parse error. With the new null check that would turn into a claim that the body held no conversation, which hides the real cause. So I keep the exception in _contentFailure and throw it again before the switch is reached. Rethrowing the same object resets its own stack trace, but the inner exception keeps the trace from the reader, which is the useful one.

Take a 200 whose JSON body is the text null. Today Content returns null, ContentOK returns null, and the next read goes through the whole thing again. With the new lines the first read throws with the message that the body held no conversation, and the second read throws the same exception. For a 200 labelled as JSON whose body is an HTML fragment, today the reader's complaint about the character < arrives on its own; afterwards it arrives behind a sentence stating that the conversation lookup returned 200 and its body could not be read as a conversation.

For validation I put the checks into an iterator, GetInvalidProperties, which yields the name of each property that fails, and let Validate return whether that sequence is empty. The alternative is a second method sitting beside the && chain with the same eight checks, but then the two lists can drift apart. Because the iterator is lazy and Any only asks for the first element, Validate still runs the checks in the same order and stops at the first failure. I build the names with nameof so that a rename carries them along.

As an example, suppose Counters and Share both fail their validators and the other six pass. Validate returns false today and still does, after looking at Counters alone. Enumerating GetInvalidProperties gives Counters and then Share, which is enough to write a meaningful message. When everything passes, the sequence is empty and Validate returns true. ConversationStarterUuid, SpecialId and Subject stay outside the result, as the present comment says; including them would change which conversations count as valid, and nobody needs that in order to get better errors.

I considered having Content call the validation itself and throw on an invalid conversation. That would turn a check the caller chooses to make into a mandatory one and reject bodies that are readable today, so I leave it alone. The comments do need to follow: the file header should mention the failure behaviour and the property names, and the ContentOK summary should say that a 200 never gives null. Any needs System.Linq, which becomes a new using.

Tests should pin down that malformed JSON under a 200 raises a JsonException with an inner exception, and that a null body raises one without. Both should read the property twice and expect the same exception instance. A 404 should still give null from Content and ContentOK. For validation, a model with two failing properties should list both in order while Validate returns false, and a model that passes should give an empty sequence and true.

@@ -2,14 +2,16 @@
  * Maps the JSON body of a successful conversation lookup onto GetOKContent and exposes it through
  * GetResponse. GetResponse holds the raw status and content it was given. The first read of
  * Content for a 200 status deserializes the body and caches it, and ContentOK narrows that result
- * to the typed model. GetOKContent keeps one static validator per property, and its Validate
- * method combines a subset of them.
+ * to the typed model. A 200 body that holds no readable conversation raises a JsonException, the
+ * same one on every read. GetOKContent keeps one static validator per property; Validate combines
+ * a subset of them, and GetInvalidProperties names the ones in that subset that fail.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
 using Melvimex.Communication.Api.Models;
@@ -57,16 +59,33 @@
         
         public bool Validate()
         {
-            // The && chain stops at the first failing property. ConversationStarterUuid, SpecialId
-            // and Subject have validators declared above, but they are not part of this result.
-            return Counters_Validator.Validate(this.Counters)
-            && Created_Validator.Validate(this.Created)
-            && Id_Validator.Validate(this.Id)
-            && Labels_Validator.Validate(this.Labels)
-            && LastMessage_Validator.Validate(this.LastMessage)
-            && Participants_Validator.Validate(this.Participants)
-            && ReadMarker_Validator.Validate(this.ReadMarker)
-            && Share_Validator.Validate(this.Share);
+            // Any() asks for one name only, so the checks stop at the first failing property.
+            return !GetInvalidProperties().Any();
+        }
+
+        /// <summary>
+        /// Names the properties that make Validate return false, checking them one by one as the
+        /// result is enumerated. ConversationStarterUuid, SpecialId and Subject have validators
+        /// declared above, but they are not part of this result.
+        /// </summary>
+        public IEnumerable<string> GetInvalidProperties()
+        {
+            if(!Counters_Validator.Validate(this.Counters))
+                yield return nameof(Counters);
+            if(!Created_Validator.Validate(this.Created))
+                yield return nameof(Created);
+            if(!Id_Validator.Validate(this.Id))
+                yield return nameof(Id);
+            if(!Labels_Validator.Validate(this.Labels))
+                yield return nameof(Labels);
+            if(!LastMessage_Validator.Validate(this.LastMessage))
+                yield return nameof(LastMessage);
+            if(!Participants_Validator.Validate(this.Participants))
+                yield return nameof(Participants);
+            if(!ReadMarker_Validator.Validate(this.ReadMarker))
+                yield return nameof(ReadMarker);
+            if(!Share_Validator.Validate(this.Share))
+                yield return nameof(Share);
         }
     }
 
@@ -79,6 +98,11 @@
         /// </summary>
         private ResponseContent _typedContent = null;
 
+        /// <summary>
+        /// Why the body of an OK response could not be used, or null if no read has failed that way.
+        /// </summary>
+        private JsonException _contentFailure = null;
+
         public override ResponseContent Content
         {
             get
@@ -88,13 +112,33 @@
                 if(_typedContent != null)
                     return _typedContent;
 
+                // The body may already be consumed, so a new attempt could hide the real cause.
+                if(_contentFailure != null)
+                    throw _contentFailure;
+
                 switch (StatusCode)
                 {
                     case HttpStatusCode.OK:
                         // Blocks synchronously on the asynchronous read. ConfigureAwait(false)
                         // keeps the continuation off any captured context, which lowers the chance
                         // of a deadlock when this getter runs on a UI or request thread.
-                        _typedContent = RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+                        try
+                        {
+                            _typedContent = RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+                        }
+                        catch(JsonException ex)
+                        {
+                            _contentFailure = new JsonSerializationException(
+                                "The conversation lookup returned status 200, but its body could not be read as a conversation: " + ex.Message, ex);
+                            throw _contentFailure;
+                        }
+
+                        if(_typedContent == null)
+                        {
+                            _contentFailure = new JsonSerializationException(
+                                "The conversation lookup returned status 200, but its body held no conversation.");
+                            throw _contentFailure;
+                        }
                         break;
                 }
                 return _typedContent;
@@ -103,7 +147,8 @@
 
         /// <summary>
         /// Null when the status is not OK, because Content then returns null and the as cast passes
-        /// that through.
+        /// that through. Never null for an OK status: Content throws a JsonException when the body
+        /// holds no readable conversation.
         /// </summary>
         public virtual GetOKContent ContentOK { get { return Content as GetOKContent; } }
 
